Opening a workshop exterior piece such as a door does not play its animation when the piece is inactive in its closed state. The open trigger is sent while the object is still switched off and is then lost. Switching states can also raise animator warnings when the opposite state has no trigger name. Both the open and close paths have these faults.

Switching state should make a piece that is visible in the target state active before its trigger is sent. It should only reset an opposite trigger that actually exists. The final pose, active flag and `open` value must stay as they are today.

`SetState` has two mirrored branches. Each checks whether the target state wants animation, has a trigger name and has an animator. If so, it resets the opposite state's trigger and sets its own. Otherwise it writes the stored local position and rotation. Only after that does it call `gameObject.SetActive` with the target state's `GOEnabled`. Finally it records `this.open`.

The ordering is the core problem. Take a door whose closed state has `GOEnabled` false, so it is hidden when closed. Its open state uses animation with a trigger such as "Open". When `SetState(true)` runs, the animator sits on an inactive object. Unity does not evaluate an animator on an inactive object. Setting a parameter there is most likely ignored with a warning that no controller is playing. When the next line activates the object, the animator starts from its default state with no pending trigger. So the door appears but never opens. The close branch has the same order, although there the target object is usually already active.

The second weakness is the unconditional `animator.ResetTrigger(Closed.animTriggerName)`, and its mirror `ResetTrigger(Open.animTriggerName)`. A common setup animates only one direction and uses a stored pose for the other. In that setup the opposite state's trigger name is empty or null. Resetting a parameter by an empty name refers to no parameter in the controller, so every animated switch produces a warning and does nothing useful. The reset is only meaningful when the opposite state names a trigger.

For the fix, the order should depend on the target state. If the target state is shown, the object is activated first, then the trigger is set or the pose applied. If the target state is hidden, it is deactivated only after the trigger or pose. The reset of the opposite trigger stays, since it stops a pending opposite trigger from firing after the new one. It now runs only when that trigger has a name. The final active flag is the same as today in every case: `GOEnabled` true ends active and false ends inactive. Only the moment of activation moves.

Since both branches need identical treatment, I am pulling the shared logic into one private helper. It takes the target state and the opposite state, and `SetState` calls it with `(Open, Closed)` or `(Closed, Open)`. The code already treats the two branches as mirror images. Fixing the ordering twice would invite the two paths to drift apart again. The helper is private, so `SetState`, `ToggleState`, `SetAsOpen`, `SetAsClosed`, the `open` property and the serialized `State` fields keep their names and shapes. The scene data and the `extObjects` list in the building code keep working unchanged.

I considered always activating before acting and deactivating afterwards. That would briefly show a piece that should stay hidden and adds a pointless extra toggle. I also considered checking `animator.isActiveAndEnabled` and falling back to the pose. That would hide the real problem, because the trigger is lost only through our own ordering. Deferring the hide until a closing animation ends would need a coroutine or animation events. That is a larger design change, so a hidden target state still cuts its animation short, as it does today.

For the door above, the present code opening from hidden gives: reset of the empty closed trigger with a warning, the "Open" trigger dropped on an inactive animator, then activation with the door standing in its default animator pose. With the new lines, the door is activated first, the reset is skipped because the closed name is empty, and "Open" reaches a running animator. Closing it again uses the pose path: it sets `Closed.localPosition` and `Closed.localRotation`, then deactivates. This matches today's end result. A pose-only piece with both states enabled behaves exactly as before: the pose is written and `SetActive(true)` leaves it active.

Edge cases: the animator might live on a parent rather than on this object. Early activation is then harmless, because the parent's animator was already running. If the target state asks for animation but lacks a name or animator, it still falls back to the stored pose, as now. `this.open` is still assigned after the state is applied. The header comment says the active flag is set from the state. That stays true, but I am extending it so the new ordering is documented where readers look first.

A test should pin the end state of both directions. It should create a component the way the existing tests do, with `AddComponent<WorkshopExtObject>` on a fresh `GameObject`. It should configure pose-only states with differing `GOEnabled` and check `activeSelf`, `transform.localPosition` and `open` after `SetState(true)` and `SetState(false)`. It should also check that calling `SetState(true)` on an initially inactive object with an enabled open state ends active. Where an animator controller is available, a further case could assert that no warning is logged when one direction has no trigger name.

@@ -1,7 +1,8 @@
 /*
  * Moves an exterior piece such as a door between two stored states, open and closed. It either
  * fires an Animator trigger or sets the stored local pose, and sets the object's active flag from
- * the state.
+ * the state. An object shown in the new state is activated before its trigger is set, so that an
+ * animator on it is running when the trigger arrives.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,31 +29,9 @@
 
 		public void SetState(bool open) {
 			if (open) {
-				// The trigger is used only when the state asks for animation, names a trigger and
-				// an animator is assigned; otherwise the stored pose is applied.
-				if (Open.useAnimation && !Open.animTriggerName.IsNullOrEmpty() && animator != null) {
-					//play back animation
-					animator.ResetTrigger(Closed.animTriggerName);
-					// The opposite trigger is reset first so a pending one cannot fire after this
-					// one.
-					animator.SetTrigger(Open.animTriggerName);
-				} else {
-					transform.localPosition = Open.localPosition;
-					transform.localRotation = Open.localRotation;
-				}
-
-				gameObject.SetActive(Open.GOEnabled);
+				ApplyState(Open, Closed);
 			} else {
-				if (Closed.useAnimation && !Closed.animTriggerName.IsNullOrEmpty() && animator != null) {
-					//play back animation
-					animator.ResetTrigger(Open.animTriggerName);
-					animator.SetTrigger(Closed.animTriggerName);
-				} else {
-					transform.localPosition = Closed.localPosition;
-					transform.localRotation = Closed.localRotation;
-				}
-
-				gameObject.SetActive(Closed.GOEnabled);
+				ApplyState(Closed, Open);
 			}
 
 			this.open = open;
@@ -80,5 +59,33 @@
 		public void ToggleState() {
 			SetState(!open);
 		}
+
+		private void ApplyState(State state, State other) {
+			// An object shown in the target state is activated first, so an animator on it is
+			// running when the trigger is set; one hidden in it is deactivated only afterwards.
+			if (state.GOEnabled) {
+				gameObject.SetActive(true);
+			}
+
+			// The trigger is used only when the state asks for animation, names a trigger and
+			// an animator is assigned; otherwise the stored pose is applied.
+			if (state.useAnimation && !state.animTriggerName.IsNullOrEmpty() && animator != null) {
+				//play back animation
+				// The opposite trigger is reset first so a pending one cannot fire after this
+				// one. It is reset only when it has a name; an empty name is no parameter.
+				if (!other.animTriggerName.IsNullOrEmpty()) {
+					animator.ResetTrigger(other.animTriggerName);
+				}
+
+				animator.SetTrigger(state.animTriggerName);
+			} else {
+				transform.localPosition = state.localPosition;
+				transform.localRotation = state.localRotation;
+			}
+
+			if (!state.GOEnabled) {
+				gameObject.SetActive(false);
+			}
+		}
 	}
 }
